Files opened by later launches are handled badly while the first instance is still starting. Each later process hangs until the main screen is listening, so several leftover processes can pile up, and their files reach the application in no fixed order. A launch without arguments brings forward whatever window is current at that moment, not the main screen.

Launches that arrive during startup should be accepted at once, let the calling process go, and take effect in arrival order once the main screen has loaded. After startup, forwarding should keep working as now. If handling a forwarded launch fails, the running instance should log it.

The weak spot is how the first instance accepts a launch from another process. `Handle(string[] args)` loops forever, checks whether `ArgsReceived` has a subscriber, and sleeps 100 ms when it does not. The remote caller waits on that call, so the second process lives exactly as long as the loop does. If nothing ever subscribes, because startup stalls on a settings or layout problem for example, the loop has no way out and neither has the caller.

The loop also has no notion of order. Every waiting launch has its own remoting thread with its own sleep, and whichever wakes first after the subscription goes first. Someone who selects several files in the shell and opens them together gets one process per file. One of them becomes the first instance, and the rest all sit in this loop during the splash screen.

Take two later launches, one with `a.dat` and then one with `b.dat`, arriving while the splash is up. Under the present lines two threads poll, both client processes stay alive, and once a subscriber appears the handlers may see `b.dat` before `a.dat`, depending only on where each thread is in its sleep. Under the new lines the queue holds `["a.dat"]` and then `["b.dat"]`, both calls return straight away, and after the main screen loads the handlers get `a.dat` first and `b.dat` second.

The overload without arguments has the opposite fault: it does not wait at all. It creates and disposes a `WindowActivator` at once, and the activator works on `Application.Current.MainWindow`. The startup callback assigns the main screen to that property only after it closes the splash. A bare launch during startup therefore acts on whatever the property holds then, probably the splash, and the request is spent by the time the main screen is ready.

So I want one queue for both kinds of launch. An entry is the argument array, and null stands for a launch that only asks for the window. Keeping both kinds in the same queue means a bare launch cannot overtake a file that came before it, and there is one place that decides when a launch may take effect. A small request class would spell the null out, but for a single optional field I prefer a comment beside the queue.

Two conditions have to hold before delivery: the main screen has loaded, and, for an entry with arguments, something is subscribed. I know that `SkinMainScreen` attaches `App_ArgsReceived` to this event with a plain `+=`, but whether it does so before or after its loaded callback should not matter here. Both moments therefore trigger a delivery attempt, and an attempt that finds a condition unmet leaves the queue alone. The entry at the head is examined before it is taken, so arguments without a subscriber stay queued and nothing behind them jumps ahead.

To notice a subscription I give `ArgsReceived` explicit `add` and `remove` accessors over a private delegate. The public name, delegate type and static nature stay the same, so the existing `+=` still compiles and means the same. The `add` side posts the delivery attempt to the dispatcher and does not run it inline, because a subscriber is quite likely still in the middle of its own construction. The null-conditional on `Application.Current` keeps a subscription harmless where there is no application object.

I considered keeping the loop and replacing the sleep with a wait handle. That removes the polling, but the client processes still pile up and the threads still race once the handle is signalled. I also considered always posting and never waiting, even after startup. That would let the calling process end before the activation, and Windows is particular about which process may take the foreground, so I would be risking a behaviour that works today. Once the main screen has loaded, `AcceptLaunch` therefore still uses a synchronous `Dispatcher.Invoke`, at Normal priority as the present delegate call uses by default.

The hand-over between the two modes needs care. A launch could arrive just as the loaded callback runs. `AcceptLaunch` enqueues and reads the loaded flag under one lock, and `OnMainScreenLoaded` sets the flag under the same lock before posting its attempt. Either the entry is already queued when the flag goes up, and the posted attempt finds it, or the launch sees the flag set and delivers itself. The lock is never held while handlers run or while the dispatcher is invoked, so a remoting thread and the UI thread cannot block each other through it.

Re-entrancy is the other trap. A handler may well open a message box, and its message loop lets another delivery start in the middle of the first. Without protection the second file would be handled inside the first one's dialog. A flag that only the UI thread touches makes the nested attempt return, and the outer loop picks up the new entry when the handler finishes. The price is that a launch arriving at such a moment, including a bare one, waits for that handler, while its own process is released.

Failures need a new home. At present an exception from a subscriber surfaces in the first instance's dispatcher, not in the second process. With a queue that process may be gone, and one call may deliver someone else's entry, so passing the exception back would be wrong or impossible. `DeliverPendingLaunches` catches per entry and logs message, stack trace and inner message, and then goes on with the next entry. One bad file then does not hold up the others, and the exception does not escape into the dispatcher.

There is one honest trade-off. If the first instance dies before its main screen loads, queued launches die with it, and their processes have already exited without noticing. Today those clients would see the broken call. I accept that, since the application they were talking to has failed to start in front of the user anyway, and holding every client hostage to cover that case is the very problem being solved.

The activation itself keeps its shape: the `using` brings the window forward before the handlers and again afterwards, for launches with and without arguments. What changes is that the activator is now created on the UI thread, so its remark about callers on remoting threads no longer holds and needs rewording. The comment on the event also describes the waiting behaviour and needs to match, and the file header needs a line on launches that arrive during startup.

A test should pin down that `Handle` with arguments returns before the main screen has loaded, that two such launches arrive in order afterwards, and that entries survive a loaded screen with no subscriber until one attaches. It should also cover a subscriber that throws on the first entry while the second still arrives, and a handler that pumps messages while another launch comes in. Foreground activation is best checked by hand, once with a bare launch during the splash and once with the main screen minimized.

@@ -3,7 +3,9 @@
  * command-line arguments to it. At startup a named semaphore decides the role. The first process
  * hosts a remoting IPC server exposing LaunchAppHandler, shows a splash screen and then the main
  * screen, and saves or restores the window layout. A later process connects as an IPC client,
- * passes its arguments, and shuts down. Process-wide handlers log failures and end the process for
+ * passes its arguments, and shuts down. Launches that arrive before the main screen has loaded are
+ * queued and take effect in arrival order afterwards, so the later process never waits for startup.
+ * Process-wide handlers log failures and end the process for
  * domain and task errors. Dispatcher errors are ended only for COM and SEH exceptions.
  */
 using DradeVio.Welrevel.Libs.Core;
@@ -16,6 +18,7 @@
 using Prism.Unity;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -43,10 +46,46 @@
         /// </summary>
         public Semaphore Semaphore { get; private set; }
         /// <summary>
-        /// Static so the remoted LaunchAppHandler can raise it; Handle(args) waits until something
-        /// subscribes.
-        /// </summary>
-        public static event ArgsReceivedEventHandler ArgsReceived;
+        /// Static so launches accepted by the remoted LaunchAppHandler can raise it. Arguments that
+        /// arrive while nothing is subscribed stay queued until something subscribes.
+        /// </summary>
+        public static event ArgsReceivedEventHandler ArgsReceived
+        {
+            add
+            {
+                lock (_launchLock)
+                {
+                    _argsReceived += value;
+                }
+                // Posted instead of run inline, so the subscriber can finish its own setup before
+                // it receives queued arguments.
+                Application.Current?.Dispatcher.BeginInvoke(new Action(DeliverPendingLaunches));
+            }
+            remove
+            {
+                lock (_launchLock)
+                {
+                    _argsReceived -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the subscribers, the queue and the loaded flag, which remoting threads and the UI
+        /// thread share. It is never held while handlers run.
+        /// </summary>
+        private static readonly object _launchLock = new object();
+        private static ArgsReceivedEventHandler _argsReceived;
+        /// <summary>
+        /// Launches in arrival order. A null entry is a launch without arguments, which only brings
+        /// the window to the front.
+        /// </summary>
+        private static readonly Queue<string[]> _pendingLaunches = new Queue<string[]>();
+        private static bool _mainScreenLoaded;
+        /// <summary>
+        /// Touched only on the UI thread.
+        /// </summary>
+        private static bool _deliveringLaunches;
 
         private WelrevelUser _welrevelUser;
         /// <summary>
@@ -211,6 +250,9 @@
                      _splashWindow.Close();
                      _splashWindow = null;
                      Application.Current.MainWindow = mainWindow;
+                     // WindowActivator brings Application.Current.MainWindow to the front, so
+                     // queued launches are released only after it is the main screen.
+                     OnMainScreenLoaded();
                  };
 
                 mainWindow.Closing += (s, ev) =>
@@ -368,40 +410,120 @@
             WelrevelWpfTraceListener.Initialize(SourceLevels.Warning);
         }
 
-        public delegate void ArgsReceivedEventHandler(string[] args);
-
-        public class LaunchAppHandler : MarshalByRefObject 
-        {
-            /// <summary>
-            /// Runs in the first instance on a remoting thread. It polls every 100 ms until
-            /// ArgsReceived has a subscriber, so the client's call blocks until then. It then
-            /// invokes the handlers on the UI thread.
-            /// </summary>
-            public void Handle(string[] args)
-            {
-                while (true)
-                {
-                    if (ArgsReceived != null)
+        /// <summary>
+        /// Queues a launch from another process. Before the main screen has loaded it returns at
+        /// once; afterwards it returns when the launch has been delivered, or at once if an earlier
+        /// delivery is still running.
+        /// </summary>
+        private static void AcceptLaunch(string[] args)
+        {
+            bool deliverNow;
+            lock (_launchLock)
+            {
+                _pendingLaunches.Enqueue(args);
+                deliverNow = _mainScreenLoaded;
+            }
+
+            if (deliverNow)
+            {
+                Application.Current.Dispatcher.Invoke(DeliverPendingLaunches, DispatcherPriority.Normal);
+            }
+        }
+
+        private static void OnMainScreenLoaded()
+        {
+            lock (_launchLock)
+            {
+                _mainScreenLoaded = true;
+            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(DeliverPendingLaunches));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and delivers queued launches one after the other.
+        /// </summary>
+        private static void DeliverPendingLaunches()
+        {
+            // A handler can open a dialog, whose message loop may enter this method again. The
+            // outer loop picks up the new launch once that handler has returned.
+            if (_deliveringLaunches)
+            {
+                return;
+            }
+
+            _deliveringLaunches = true;
+            try
+            {
+                while (TryTakeLaunch(out string[] args, out ArgsReceivedEventHandler handlers))
+                {
+                    try
                     {
                         // The window is activated both before the handlers run and again after
                         // they return.
-                        using (new WindowActivator())
+                        using (new LaunchAppHandler.WindowActivator())
                         {
-                            Application.Current.Dispatcher.Invoke(ArgsReceived, new object[] { args });
+                            if (args != null)
+                            {
+                                handlers(args);
+                            }
                         }
-                        break;
                     }
-                    Thread.Sleep(100);
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        // The launching process may be gone already, so the failure is logged here
+                        // and the next launch still gets its turn.
+                        TheLogger.Error("Error while handling a forwarded launch : " + ex.Message);
+                        TheLogger.Error(ex.StackTrace);
+                        TheLogger.Error(ex.InnerException?.Message);
+                    }
+                }
+            }
+            finally
+            {
+                _deliveringLaunches = false;
+            }
+        }
+
+        private static bool TryTakeLaunch(out string[] args, out ArgsReceivedEventHandler handlers)
+        {
+            lock (_launchLock)
+            {
+                args = null;
+                handlers = _argsReceived;
+                if (!_mainScreenLoaded || _pendingLaunches.Count == 0)
+                {
+                    return false;
+                }
+                // Arguments without a subscriber stay at the head, so later launches cannot
+                // overtake them.
+                if (_pendingLaunches.Peek() != null && handlers == null)
+                {
+                    return false;
+                }
+                args = _pendingLaunches.Dequeue();
+                return true;
+            }
+        }
+
+        public delegate void ArgsReceivedEventHandler(string[] args);
+
+        public class LaunchAppHandler : MarshalByRefObject 
+        {
             /// <summary>
-            /// The empty using still runs the constructor and Dispose, activating the window twice.
+            /// Runs in the first instance on a remoting thread. The arguments are queued, and the
+            /// ArgsReceived handlers get them on the UI thread once the main screen has loaded.
+            /// </summary>
+            public void Handle(string[] args)
+            {
+                AcceptLaunch(args);
+            }
+            /// <summary>
+            /// A launch without arguments takes its turn in the same queue and only brings the
+            /// window to the front.
             /// </summary>
             public void Handle()
             {
-                using (new WindowActivator())
-                {
-                }
+                AcceptLaunch(null);
             }
 
             public override object InitializeLifetimeService()
@@ -415,8 +537,8 @@
             {
                 public WindowActivator()
                 {
-                    // Dispatcher.Invoke marshals the activation onto the UI thread, because
-                    // callers run on remoting threads.
+                    // Dispatcher.Invoke keeps the activation on the UI thread for any caller.
+                    // Queued launches are delivered there already.
                     Application.Current.Dispatcher.Invoke(ActivateWindow);
                 }
 
